The notice board has an exit command that does nothing. Running it leaves the view model exactly as it was, and nothing a view can bind to says whether the notice is open.

Let the player really close the notice. A notice with new text should open by itself, exit should close it, and the same notice arriving again should not push it back in the player's face. The player also needs a command to bring the closed notice back. A notice with no text at all should not open. Title, content and the received flag should keep updating as they do today.

The gap sits in ExitAction. The command is wired up in Start with new RelayCommand(ExitAction, null), and it is a public property, so a view can bind a close button to it and the button looks alive. The method behind it has an empty body, though, so pressing the button runs and changes nothing. A player who wants to get past the notice gets no help from this class.

Filling in that body is not enough on its own, because there is nothing for it to change. The notice state is two strings, title and content. Exit could blank them, but that throws away the notice in order to hide it, and the player could then never read it again. Whether the notice is open is a separate fact from what it says, so I want a separate bindable value for it, which I call IsOpen.

IsOpen follows the shape of Content: a private field, and a setter that goes through SetProperty with the property name as a string, so a bound view should hear about it the same way. The one difference is that the setter is private. The open state should only move through a reply or one of the two commands, and a two-way binding that wrote true into it with no notice loaded would show an empty window. ExitCommand already uses a private setter, so this is not a new habit for the class.

One thing here needs a check when I build. The SetProperty call next to the new property passes a string field by reference, and I am about to pass a bool. The helper comes from the base class and is probably generic, since a bindable base that handles only strings would be of little use. If it turns out not to be, the compiler says so at once.

Next is when the notice opens. The simplest rule is to set IsOpen to true on every rich-text reply. I reject it because a reply can carry the same notice again, and the window would then reappear right after the player closed it. What matters is whether there is something new to read. The class already holds the last texts, so the handler can compare msg.title and msg.content with them before overwriting them. No second copy of a dismissed notice is needed, and no extra flag to keep in step with it.

Take a first reply with the title "Maintenance" and the content "Restart at ten". Under the present lines Title and Content take those values, IsGetNoticeboard becomes true, and running ExitCommand afterwards leaves all of that untouched. Under the new lines both fields start out null, so the comparison finds a difference, the texts are stored and IsOpen becomes true. ExitCommand then sets IsOpen to false while Title still reads "Maintenance" and Content still reads "Restart at ten".

Now let the same reply arrive again. The comparison finds both strings equal, so IsOpen is left alone and the closed notice stays closed. If the notice is still open at that moment it stays open too, because an unchanged reply never writes the open state. If the content instead comes back as "Restart at noon", the comparison is true and IsOpen goes to true, which is right, since the player has not read that version. A change in the title alone has the same effect.

Empty notices need a decision. A rich-text reply whose title and content are both empty gives the player nothing to read, so opening for it would be a nuisance. I add a small private HasNotice that is true when either text is non-empty, and a changed reply sets IsOpen to HasNotice instead of to a plain true. With two empty strings as the first reply, the comparison against null reports a change and IsOpen stays false. If such a reply replaces a notice that is open, the window closes, because its text is gone. A notice with only a title, or only content, still opens. Text made only of spaces or markup counts as text; I do not try to interpret rich text here.

Closing without a way back would make the exit button costly, since a repeated reply deliberately no longer opens the notice. So I add OpenCommand, which sets IsOpen to true when HasNotice holds and otherwise does nothing. That also covers a player who presses an open button before any reply has come in. I would like the button to grey out in that case, but the second RelayCommand argument is passed as null here and its expected type is not something I want to guess, so the guard lives inside the action. OpenCommand is created right beside ExitCommand, before Start fetches the BindingManager, so both commands are in place by the time a view is likely to read them.

The order inside the handler matters a little. I assign Title and Content first and IsOpen after them. A view that reacts to IsOpen by showing its window then already has the new texts, whereas the other order could show the old notice for a moment. The received flag on GameStateManager is still set for every enabled rich-text reply, whether or not the text changed, because it records that a notice came in and not that someone looked at it.

Existing users should be fine. The host sets up a root for NoticeboardViewModel alongside those for the mailbox, friend and invite view models, and it needs no constructor argument or extra call from this work. Title, Content and ExitCommand keep their names and types. A view that does not bind IsOpen sees the same texts as before, and for it the exit button still has no visible effect until its layout uses the new value.

The open state lives with the component. A new instance starts with null texts and a closed notice, so the first reply it receives opens the notice even if the player closed the same one on an earlier instance. I accept that: remembering dismissals for longer would mean saved data, which is a larger decision than making the exit button work. Replies that are not rich text do not reach the new lines, since these sit inside the content type check, and the handler's comment already says that disabled notices are skipped entirely. I extend that comment to cover the open state, and I bring the description at the top of the class in line as well.

A test should pin the sequence more than the single steps: a new notice opens, exit closes it with the texts intact, the same reply leaves it closed, the open command brings it back, and a reply with different content opens it again after another exit. Beside that I want three small cases: an entirely empty notice does not open, the open command does nothing before the first notice, and an unchanged reply still sets IsGetNoticeboard. It is also worth asserting that Title and Content already hold the new values when the change of IsOpen is announced, since that ordering is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
- * Holds the notice board's title and content as bindable properties and fills them from the
- * server's notice board reply. Start registers the view model for binding and subscribes to the
- * reply event, and OnDestroy undoes both. A reply changes nothing when it is disabled or is not
- * rich text.
+ * Holds the notice board's title, content and open state as bindable properties and fills them
+ * from the server's notice board reply. A reply with new text opens the notice, ExitCommand closes
+ * it and OpenCommand brings it back. Start registers the view model for binding and subscribes to
+ * the reply event, and OnDestroy undoes both. A reply changes nothing when it is disabled or is
+ * not rich text.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -25,6 +26,8 @@
     private string title;
 
     private string content;
+
+    private bool isOpen;
 
     #endregion Notice
 
@@ -60,13 +63,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether the notice should be on screen. Only a reply and the two commands change it, so a
+    /// view can bind to it but not set it.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return isOpen;
+        }
+        private set
+        {
+            SetProperty(ref isOpen, value, "IsOpen");
+        }
+    }
+
+    /// <summary>
+    /// True when there is any text to show.
+    /// </summary>
+    private bool HasNotice
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(content);
+        }
+    }
+
     #endregion Notice
 
     #endregion properties
 
     #region command
 
+    /// <summary>
+    /// Closes the notice and keeps its texts.
+    /// </summary>
     public ICommand ExitCommand { get; private set; }
+
+    /// <summary>
+    /// Brings the last notice back after it has been closed.
+    /// </summary>
+    public ICommand OpenCommand { get; private set; }
 
     #endregion command
 
@@ -79,6 +117,7 @@
         client = ClientNetworkService.Instance;
 
         ExitCommand = new RelayCommand(ExitAction, null);
+        OpenCommand = new RelayCommand(OpenAction, null);
 
         BindingManager bindingManager = BindingManager.Instance;
         if (bindingManager != null)
@@ -109,8 +148,10 @@
 
     /// <summary>
     /// Disabled notices are skipped entirely. Only rich-text notices update Title and Content and
-    /// mark the notice board as received in GameStateManager, so other content types leave both the
-    /// texts and the flag unchanged.
+    /// mark the notice board as received in GameStateManager, so other content types leave the
+    /// texts, the open state and the flag unchanged. The open state follows a reply only when its
+    /// text differs from the text already held, so a repeated reply does not reopen a notice that
+    /// the player has closed.
     /// </summary>
     private void OnReplyGetNoticeboardEvent(NoticeboardMessage msg)
     {
@@ -120,13 +161,32 @@
         }
         if (msg.contentType == NoticeboardContentType.RichText)
         {
+            bool isChanged = title != msg.title || content != msg.content;
+
+            // The texts go first, so a view that reacts to IsOpen already has them.
             Title = msg.title;
             Content = msg.content;
+            if (isChanged)
+            {
+                IsOpen = HasNotice;
+            }
             GameStateManager.Instance.IsGetNoticeboard = true;
         }
     }
 
     private void ExitAction()
     {
+        IsOpen = false;
+    }
+
+    /// <summary>
+    /// Does nothing until a notice with some text has arrived.
+    /// </summary>
+    private void OpenAction()
+    {
+        if (HasNotice)
+        {
+            IsOpen = true;
+        }
     }
 }
